The filter carries optional pressure, size and noise values, and a simplified view flag for each of the air technology, geometry and acoustic sections. Nothing tells a view how many of those values are set in a section, so a value outside the simplified view can narrow the selection unnoticed. Emptying a section also means resetting every value by hand.

For each section, the filter should report how many of these values are set, announce when that number changes, and let a caller empty the section in one step. Existing notifications must keep their order relative to each other, and comparison operators must stay untouched.

The filter holds seven nullable values that fall into three groups: PMin and PMax for pressure, Width, Height and Length for size, NoiseInside and NoiseEmitted for sound. Next to them sit three flags, simplifiedViewAirTechnology, simplifiedViewGeometry and simplifiedViewAcoustic. The names pair up one to one, so the sections already exist as a concept here, but only as a display setting.

The gap is that each value speaks only for itself. The Width setter stores the number and raises the filter notification for Width, and Height and Length do likewise. A view that wants to show that geometry holds two active values has to know which properties make up geometry, listen to each, and count. When the section is simplified, some of those inputs are probably off screen, and that is exactly when a hint is most useful.

Emptying a section has the same shape. A caller must know the members and assign null to each one. The geometry view model already sets Length to null on its own in one situation, so clearing is a real operation in this program, but no single call covers a whole section. Any caller that spells out the list has to be revised when a section gains a value.

I put both things in the filter, because it owns the values and is the only place that sees every assignment. The alternative is to let each view model count for itself. That would repeat the membership of each section outside the class and leave other consumers without the information. It would also depend on every view model subscribing before the first value arrives.

Each section gets an integer property with a private setter: AirTechnologyValueCount, GeometryValueCount and AcousticValueCount. I prefer a number to a yes or no, since a view can derive the latter from the former and a number makes a better badge. The setter follows the pattern used throughout: compare, return on a match, store, call OnPropertyChanged. Going through a real setter means the parameterless call reports the right name, just as it does for NoiseInside.

A purely computed getter would be shorter and could never go stale, but something would still have to decide when to announce it. Announcing on every assignment would be noisy, because changing Width from 400 to 500 leaves the count where it is. With the stored count, that assignment computes the same number, the setter returns, and only the Width notification goes out, as it does today.

Where the count is refreshed matters. I refresh it after the value is stored and before the value's own notification. A listener reacting to Height then reads a GeometryValueCount that already includes it, and a listener reacting to the count finds the new Height in place. Refreshing afterwards would leave a short window in which a Height handler sees the old number.

PMin needs more care because it can raise PMax. Take a filter with neither bound set and assign PMin 50. Today the comparison of 50 with 0 holds, PMax becomes 50 and announces itself, and then PMin announces itself. If I refresh after the PMax adjustment, the nested PMax setter finds both bounds present and moves the count from 0 straight to 2. The sequence is then AirTechnologyValueCount, PMax, PMin. The refresh in PMin itself finds 2 again and stays silent. Refreshing ahead of the adjustment would announce a pointless intermediate 1.

Zero has to count as set. PMin 0 with PMax null leaves PMax null, because 0 is not greater than 0, and the count becomes 1. I therefore test HasValue and never compare with zero. The same goes for a noise value of 0, which is a legitimate entry and differs from no entry. A small CountSet helper takes the HasValue results and counts the true ones, using the Linq import that the file already has.

The clear methods assign null through the public properties and not to the fields, so every value that was set announces its removal in the usual way, and values that are already null stay quiet. With Width 400, Height 200 and Length null, ClearGeometryValues raises a count of 1, then Width, then a count of 0, then Height, and nothing for Length. Writing the fields directly and raising one notification at the end would be quieter, but listeners that act on a single property would miss the change.

For pressure I clear PMin before PMax. Once PMin is null the lifted comparison is false, so the adjustment does not run, and what remains in between is an upper bound with no lower one, which is an ordinary state. In the other order, listeners would briefly see a lower bound with no upper one. The air technology view model assigns PMin from PMax in some cases, probably for constant operation, so keeping that interim state harmless seems worthwhile.

I leave the size comparison operators alone when clearing. They say how a size is compared and are not values in their own right, so a user who types a new width afterwards probably expects the chosen operator to still apply. The pressure drop that the air technology view model writes into EnvironmentInfo next to PMax is also not part of the clear; whoever calls it for pressure has to decide about that. It also remains to check whether a view model refills defaults once a value becomes null.

For existing callers the visible difference is the extra notification under three new names. Handlers that switch on a property name will ignore it, but one that refreshes on any change would run once more, which still has to be checked. If the filter is serialised anywhere, the three public getters might appear in the output, and that also needs a look before release. The header comment speaks of two notifications per assignment, which is no longer the ceiling, so it has to be reworded.

Tests should pin the numbers and the order. On a fresh filter, PMin 50 must give a count of 2 and the sequence count, PMax, PMin, while PMin 0 must give 1. Replacing one width by another must not announce the count, and setting it to null must lower it by one. Each clear method should end at 0, keep the size operators as they were, leave the other two sections unchanged, and raise nothing when called a second time.

@@ -4,8 +4,10 @@
  * notifying when they match. Shape, base types, sizes, option keys and the two limit keys report
  * through OnFilterPropertyChanged with a FilterProperty value, while the rest report their own
  * name through OnPropertyChanged. The silencer setters also copy their value into the
- * EnvironmentInfo object, and raising PMin can raise PMax, so one assignment may produce two
- * notifications.
+ * EnvironmentInfo object, and raising PMin can raise PMax. The pressure, size and noise values are
+ * also counted per filter section, and a changed count is announced before the value that caused
+ * it, so one assignment may produce several notifications. The Clear methods empty one section
+ * through the same setters.
  */
 using Dorvolia.Literals;
 using System.Collections.Generic;
@@ -199,6 +201,8 @@
                 // to 150 gives PMax 150, and PMax null with PMin 50 gives PMax 50. PMin 0 with
                 // PMax null leaves PMax null. The PMax notification fires before the one for PMin.
                 if (pMin > (PMax ?? 0)) PMax = pMin;
+                // Refreshed after the adjustment, so raising both bounds announces one new count.
+                UpdateAirTechnologyValueCount();
                 OnPropertyChanged();
             }
         }
@@ -212,6 +216,7 @@
                 // given.
                 if (Equals(value, pMax)) return;
                 pMax = value;
+                UpdateAirTechnologyValueCount();
                 OnPropertyChanged();
             }
         }
@@ -225,6 +230,7 @@
                 // different, so clearing a width that was set still notifies.
                 if (value == width) return;
                 width = value;
+                UpdateGeometryValueCount();
                 OnFilterPropertyChanged(FilterProperty.Width);
             }
         }
@@ -249,6 +255,7 @@
             {
                 if (value == height) return;
                 height = value;
+                UpdateGeometryValueCount();
                 OnFilterPropertyChanged(FilterProperty.Height);
             }
         }
@@ -271,6 +278,7 @@
             {
                 if (value == length) return;
                 length = value;
+                UpdateGeometryValueCount();
                 OnFilterPropertyChanged(FilterProperty.Length);
             }
         }
@@ -427,6 +435,7 @@
                 // counts as no change and the stored 1.0 is kept.
                 if (Equals(value, noiseInside)) return;
                 noiseInside = value;
+                UpdateAcousticValueCount();
                 OnPropertyChanged();
             }
         }
@@ -438,6 +447,7 @@
             {
                 if (Equals(value, noiseEmitted)) return;
                 noiseEmitted = value;
+                UpdateAcousticValueCount();
                 OnPropertyChanged();
             }
         }
@@ -452,6 +462,106 @@
         private bool simplifiedViewGeometry;
         private bool simplifiedViewAcoustic;
 
+        private int airTechnologyValueCount;
+        private int geometryValueCount;
+        private int acousticValueCount;
+
+        /// <summary>
+        /// How many of PMin and PMax are set. A bound of 0 counts as set, only null does not.
+        /// </summary>
+        public int AirTechnologyValueCount
+        {
+            get => airTechnologyValueCount;
+            private set
+            {
+                if (value == airTechnologyValueCount) return;
+                airTechnologyValueCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of Width, Height and Length are set. The comparison operators are not counted.
+        /// </summary>
+        public int GeometryValueCount
+        {
+            get => geometryValueCount;
+            private set
+            {
+                if (value == geometryValueCount) return;
+                geometryValueCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many of NoiseInside and NoiseEmitted are set.
+        /// </summary>
+        public int AcousticValueCount
+        {
+            get => acousticValueCount;
+            private set
+            {
+                if (value == acousticValueCount) return;
+                acousticValueCount = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets both pressure bounds to null. PMin goes first, so listeners never see a lower
+        /// bound without an upper one on the way.
+        /// </summary>
+        public void ClearAirTechnologyValues()
+        {
+            PMin = null;
+            PMax = null;
+        }
+
+        /// <summary>
+        /// Sets the three sizes to null. The comparison operators keep their current setting and
+        /// apply again to the next size that is entered.
+        /// </summary>
+        public void ClearGeometryValues()
+        {
+            Width = null;
+            Height = null;
+            Length = null;
+        }
+
+        /// <summary>
+        /// Sets both noise values to null. The silencer properties are left as they are.
+        /// </summary>
+        public void ClearAcousticValues()
+        {
+            NoiseInside = null;
+            NoiseEmitted = null;
+        }
+
+        /// <summary>
+        /// The setters call these once the new value is stored and before they announce it, so a
+        /// listener that reacts to the value already reads the matching count.
+        /// </summary>
+        private void UpdateAirTechnologyValueCount()
+        {
+            AirTechnologyValueCount = CountSet(pMin.HasValue, pMax.HasValue);
+        }
+
+        private void UpdateGeometryValueCount()
+        {
+            GeometryValueCount = CountSet(width.HasValue, height.HasValue, length.HasValue);
+        }
+
+        private void UpdateAcousticValueCount()
+        {
+            AcousticValueCount = CountSet(noiseInside.HasValue, noiseEmitted.HasValue);
+        }
+
+        private static int CountSet(params bool[] isSet)
+        {
+            return isSet.Count(set => set);
+        }
+
         public bool SimplifiedViewAirTechnology
         {
             get => simplifiedViewAirTechnology;
